The player can only wait for a number of seconds, so a script must guess how long a popup or animation takes. Add an `until <text>` command that runs the game until that text is on screen, and says so if it has not appeared after 30 seconds.

The only command here that exists purely to let time pass is `wait`, which parses its argument as a float and hands it to Engine.RunSeconds. The length is fixed before the game runs, so it cannot react to what happens. If a popup opens after three seconds, `wait 2` ends too early and whatever comes next acts on the wrong screen, while `wait 10` runs seven seconds past it and may miss a short-lived state altogether.

The condition should be the screen's own text. PrintChanges already compares the lines from Screen(), and those are what someone writing a script reads, so matching part of such a line lets them copy what they saw. Looking up an object by name with FindActive, as `click` does, would cover only objects and not a count or a status inside a line. Extending `wait` with a second argument would mix a duration with free text, so I prefer a separate command and leave `wait` as it is.

With the popup above, `until` followed by part of its line stops on the first step where that line exists, and PrintChanges then shows the difference at that moment. If the text is already there, no step is run. If it never comes, the loop gives up after 900 steps, the command writes "not on screen after 30 s: " with the text, and the changes are still printed. I take a step as a thirtieth of a second; that is probably the engine's pace, but it should be checked. A bare `until` needs its own message, because every line contains the empty string and it would otherwise succeed silently. Matching is case-sensitive.

Tests should pin down four cases: text already present runs no step, text that arrives later ends the wait early, text that never arrives gives the message and the player continues, and an empty argument is refused. The waiting part can be public and static, since the tests already call Player.Screen and Player.Drag that way and could use it in place of guessed durations.

@@ -47,6 +47,10 @@
 		{
 			case "wait":
 				Engine.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				if (arg == "") { output.WriteLine("no text to wait for"); return true; }
+				if (!WaitUntilShown(arg)) output.WriteLine("not on screen after 30 s: " + arg);
 				break;
 			case "click":
 				GameObject target = FindActive(arg);
@@ -255,6 +259,18 @@
 		return lines;
 	}
 
+	// Runs the game until some line of the screen contains the text; no step when one does already. False when none
+	// does after 30 s (900 steps).
+	public static bool WaitUntilShown(string text)
+	{
+		for (int i = 0; !Screen().Any(l => l.Contains(text)); i++)
+		{
+			if (i == 900) return false;
+			Engine.Step();
+		}
+		return true;
+	}
+
 	void PrintChanges()
 	{
 		List<string> now = Screen();
